Each closet tab has a data key set in the inspector that is meant to choose which decorate items it shows. It does not fully work: the tab button's own item data uses the key, but the list that actually appears when the tab is clicked is filled from a fixed word for each type. Designers cannot retarget a tab's list without code changes. Clicking a tab should show the items matching its configured key, and fall back to today's word when no key is set.

When a tab is clicked, OnSheet switches on the DecorateType. On the first visit to a list it calls LoadData(GetDecoratesData(...)) with a literal word: "back", "body", "face", "foot", "hand", "head" or "rail". Meanwhile SheetButtonInfo carries a dataKey whose doc calls it the substring used to pick the tab's items, and InstantiateSheetButtons does pass that key to GetDecoratesData for the button's decorateItemDatas. So the configured key and the list the player sees can differ. Nothing in the list-loading path reads the key, which means the inspector setting affects only half of the tab.

I want the list to load with the key configured for the tab of that type, and to keep the literal word as a fallback. The fallback matters for two reasons. First, dataKey defaults to string.Empty, and GetDecoratesData matches by Contains, so an empty key would match every decorate item. Second, no tab may be configured for a type at all. A small lookup over sheetButtonInfos returns the first entry of the given type that has a non-empty dataKey, or the default word if there is none. The seven LoadData calls then pass the lookup result instead of the bare literal. I considered removing the switch and keying everything off sheetButtonInfos. That would also merge the Jump calls, which read a different field of _data for each case, plus the Rail-only PlayRun. It would be a larger change to behaviour that already works, so I keep the switch and change only the key argument.

Take an example tab configured as Head with dataKey "hat". Today the button's decorateItemDatas holds the items whose keys contain "hat", but clicking the tab loads the list with items containing "head". With the lookup, the list also loads the "hat" items. For a Head tab with the key left empty, the lookup returns "head", which is exactly what loads today. The garage scene setup fills each dataKey with the lowercased type name, such as "body" or "rail". These are the same strings as the literals, so that setup loads identical lists as before.

If several entries share a type, the first one with a non-empty key wins. That matches GetDecorateItemsControlFromType, which also takes the first control of a type. The lazy-load guard on _decorateItemsControl._data stays, so the key is only consulted on the first visit to a list. Jump still indexes with itemIndex against _data.Count. With a custom key, the worn item's itemIndex may not line up with the narrowed list. That was already possible because keys match by substring, so I leave Jump alone. The lookup is public so that tests and other panels can ask which key a type resolves to.

A test should configure a Body tab with a distinct dataKey, open it through OnSheet, and assert that every loaded item's Key contains that key. A second case should leave the key empty and check that the list equals GetDecoratesData("body").

@@ -266,49 +266,49 @@
                 // visits reuse what was loaded.
                 if (_decorateItemsControl._data == null)
                 {
-                    _decorateItemsControl.LoadData(GetDecoratesData("back"));
+                    _decorateItemsControl.LoadData(GetDecoratesData(GetDataKeyFromType(nowDecorateType, "back")));
                 }
                 Jump(_decorateItemsControl, _data.back);
                 break;
             case DecorateType.Body:
                 if (_decorateItemsControl._data == null)
                 {
-                    _decorateItemsControl.LoadData(GetDecoratesData("body"));
+                    _decorateItemsControl.LoadData(GetDecoratesData(GetDataKeyFromType(nowDecorateType, "body")));
                 }
                 Jump(_decorateItemsControl, _data.body);
                 break;
             case DecorateType.Face:
                 if (_decorateItemsControl._data == null)
                 {
-                    _decorateItemsControl.LoadData(GetDecoratesData("face"));
+                    _decorateItemsControl.LoadData(GetDecoratesData(GetDataKeyFromType(nowDecorateType, "face")));
                 }
                 Jump(_decorateItemsControl, _data.face);
                 break;
             case DecorateType.Foot:
                 if (_decorateItemsControl._data == null)
                 {
-                    _decorateItemsControl.LoadData(GetDecoratesData("foot"));
+                    _decorateItemsControl.LoadData(GetDecoratesData(GetDataKeyFromType(nowDecorateType, "foot")));
                 }
                 Jump(_decorateItemsControl, _data.foot);
                 break;
             case DecorateType.Hand:
                 if (_decorateItemsControl._data == null)
                 {
-                    _decorateItemsControl.LoadData(GetDecoratesData("hand"));
+                    _decorateItemsControl.LoadData(GetDecoratesData(GetDataKeyFromType(nowDecorateType, "hand")));
                 }
                 Jump(_decorateItemsControl, _data.hand);
                 break;
             case DecorateType.Head:
                 if (_decorateItemsControl._data == null)
                 {
-                    _decorateItemsControl.LoadData(GetDecoratesData("head"));
+                    _decorateItemsControl.LoadData(GetDecoratesData(GetDataKeyFromType(nowDecorateType, "head")));
                 }
                 Jump(_decorateItemsControl, _data.head);
                 break;
             case DecorateType.Rail:
                 if (_decorateItemsControl._data == null)
                 {
-                    _decorateItemsControl.LoadData(GetDecoratesData("rail"));
+                    _decorateItemsControl.LoadData(GetDecoratesData(GetDataKeyFromType(nowDecorateType, "rail")));
                 }
                 // Rail also starts the character running here; the panel callback stops the run
                 // and then starts it again for this tab.
@@ -460,6 +460,23 @@
         }
 
         return decorateItemDatas;
+    }
+
+    /// <summary>
+    /// Key word configured for the first tab of the given type that has a non-empty dataKey;
+    /// falls back to _defaultKey when no tab has that type or every matching dataKey is empty,
+    /// since an empty word would match every decorate item.
+    /// </summary>
+    public string GetDataKeyFromType(DecorateType _type, string _defaultKey)
+    {
+        for (int i = 0; i < sheetButtonInfos.Length; i++)
+        {
+            if (sheetButtonInfos[i].decorateType == _type && !string.IsNullOrEmpty(sheetButtonInfos[i].dataKey))
+            {
+                return sheetButtonInfos[i].dataKey;
+            }
+        }
+        return _defaultKey;
     }
 
     #region  Animantor
